Tapping the mole again while it is still animating from an earlier tap does not give the new tap its full animation: the earlier tap ends everything when its own wait runs out. The same late ending can fall while the mole is being dismissed and interrupt its hiding. Each tap should keep the mole animated for at least three seconds, or as long as its sound, counted from the latest tap. An earlier tap must never disturb a dismissal. Every tap should still play its sound, but a tap during dismissal should not start the mole animating.

OnClick starts a sound, runs a repeating FramesAction on MoleAnimal, waits for both a 3000 ms delay and the sound task, and then calls MoleAnimal.StopAllActions(). That is fine for one click in isolation. The trouble is that the final call is not limited to the loop this click started: it stops whatever is running on the mole at that moment, no matter who started it.

Two clicks show the first half of the problem. Say the sound is shorter than the delay and the clicks come at 0 ms and 2000 ms. Today the second click puts a second endless loop on top of the first, and at 3000 ms the first click stops both. The second click gets 1000 ms of animation instead of three seconds, and its own stop at 5000 ms finds nothing left of either loop. Tapping several times in a row is ordinary use; the animal tests already tap the mole's dirt three times.

Dismissal is the second half. Dismiss awaits a 0.3 second DisappearAction on MoleAnimal before it goes on to the dirt. With a click at 0 ms and a dismissal at 2800 ms, the hiding should finish around 3100 ms, but the click's StopAllActions lands at 3000 ms, in the middle of it. The disappear action probably runs on the mole node itself, so it is cut off. Its awaited Run then probably never completes, which would leave a half-hidden mole and a dirt mound that is never removed.

I want the latest click to own the end of the loop. Each click takes the next number from a counter, and after its waits it stops the mole only if its number is still the latest. In the example, the click at 0 ms is number 1 and the one at 2000 ms is number 2. At 3000 ms the first sees that 1 is no longer current and leaves; at 5000 ms the second matches and stops the loop, a full 3000 ms after its tap. A single click still ends its loop after the same waits as before.

The obvious alternative is to count the clicks still pending and stop when the count reaches zero. I avoid it because PlayAndStopBefore probably interrupts the previous sound, and I would have to check that an interrupted sound's task always completes. If one did not, the count would never return to zero and the mole would loop forever. With the numbering, an earlier click that never resumes does no harm. Ignoring clicks during the animation would be simpler still, but it would silence taps that make a sound today.

Since clicks can now overlap without cutting each other off, a second loop has no purpose, so a flag records that the loop is running and a further click joins it. The flag is cleared where the loop is stopped, so the next click after that starts a fresh one. The sound is started before any of this, and each click still plays it.

For dismissal, a second flag is set before the first await in Dismiss. A waiting click that wakes up later sees it and does not touch the mole, so the hiding runs its full 0.3 seconds. I leave an already running loop alone during the hiding, as happens now, because the whole node is removed and disposed afterwards. A click during the hiding plays its sound but starts no loop, since no click would stop one any more. The counter and flags assume the awaits resume on the game's own thread, which the existing calls on the mole after an await already rely on.

A test should pin down three things. Two clicks two seconds apart should leave the mole animating past the first click's three seconds and still at the end of the second's. Three quick clicks should run only one loop and finish with the mole idle. A dismissal begun shortly before a click's wait expires should still hide mole and dirt and remove the node. The summary comment also needs to say that the three seconds count from the latest click.

@@ -1,8 +1,9 @@
 /*
  * Shows a mole popping out of a dirt mound. StartMainAnimation runs the dirt appear action and
  * then the mole appear action, one after the other. OnClick plays a sound and loops the mole's
- * frames for at least three seconds. Dismiss hides the mole, then the dirt, before removing and
- * disposing the whole node. The mole sprite starts at zero horizontal scale, so it has no width
+ * frames for at least three seconds after the latest click. Dismiss hides the mole, then the
+ * dirt, before removing and disposing the whole node; a click that is still waiting by then
+ * leaves the mole alone. The mole sprite starts at zero horizontal scale, so it has no width
  * until an action changes it.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,13 @@
     {
         public BaseEntity Dirt { get; private set; }
         public BaseEntitySheet MoleAnimal { get; private set; }
+
+        // Number of the most recent click. Only that click may end the frame loop.
+        private int latestClick;
+        // True while the frame loop runs on the mole, so that a further click joins it.
+        private bool isLoopingFrames;
+        // Set once hiding begins. From then on no click starts or stops actions on the mole.
+        private bool isDismissing;
 
         public Mole()
         {
@@ -53,6 +61,10 @@
 
         public async void Dismiss()
         {
+            // Set before the first await, so a click that is still waiting cannot cut the hiding
+            // short with StopAllActions.
+            isDismissing = true;
+
             // The mole hides over 0.3 seconds, then the dirt over 0.1 seconds. Each is awaited, so
             // they run in sequence.
             var moleDisappearAction = new DisappearAction(MoleAnimal, 0.3f, Direction.Vertical);
@@ -69,15 +81,35 @@
             // The sound task starts before the frame loop, so audio and animation overlap.
             Task soundTask = PlayAndStopBefore(ahoj);
 
-            FramesAction framesAction = new FramesAction(MoleAnimal, speed: 0.5f);
-            MoleAnimal.RunAction(framesAction.RepeatForever);
+            int click = ++latestClick;
+            StartFrames();
 
-            // The loop lasts as long as the longer of the 3000 ms delay and the sound, because
-            // StopAllActions waits for both.
+            // This click keeps the loop going for the longer of the 3000 ms delay and the sound,
+            // because StopFrames waits for both. A later click takes over and ends it instead.
             await Task.Delay(3000);
             await soundTask;
 
+            StopFrames(click);
+        }
+
+        private void StartFrames()
+        {
+            // No click would stop a loop that is started while the mole is hiding.
+            if (isLoopingFrames || isDismissing)
+                return;
+
+            isLoopingFrames = true;
+            FramesAction framesAction = new FramesAction(MoleAnimal, speed: 0.5f);
+            MoleAnimal.RunAction(framesAction.RepeatForever);
+        }
+
+        private void StopFrames(int click)
+        {
+            if (isDismissing || click != latestClick)
+                return;
+
             MoleAnimal.StopAllActions();
+            isLoopingFrames = false;
         }
 
         public async void StartMainAnimation()
